The bit range functions in the converter service give no usable clue when they are called with arguments that do not match. Reading a range outside the value fails with a general substring error that names neither the hex value nor the bits. Writing a range with too few or too many bits is worse: it silently shifts every higher bit and returns a plausible but wrong value. We want a diagnostic warning in both cases that states the operation, the hex value and the range. Results and exceptions must stay as they are, and matching calls must stay quiet.

Both functions treat the hex value as a reversed string of bits, so bit numbers become string positions. When reading, the range goes straight into `strBinary.Substring(startBit, endBit - startBit + 1)`. If the range runs past the end, `Substring` throws an `ArgumentOutOfRangeException` that speaks of string indexes and lengths. Whoever reads that has to work back to the hex value and the two bit numbers, and none of them is in the exception.

Writing has a quieter problem. For a range that does not begin at bit 0, the new value is `strBinary.Substring(0, startBit) + strTemp + strBinary.Substring(endBit + 1)`. Nothing compares the length of `strTemp` with the width of the range it replaces. If the lengths differ, everything above `endBit` lands at a different position. No exception has to follow, because the shifted string is still a perfectly good binary number.

Take "ABCD" with bits 4 to 7 and "1" as the bits to set. Someone who means the nibble 0001 expects "AB1D". The present lines join 1010 1011, the single 1 and 1101 into thirteen bits, which is "157D". With the new lines the result is still "157D", but a warning says that '1' has length 1 while bits 4 to 7 of 'ABCD' need 4. For reading, "ABCD" with bits 12 to 16 asks for five characters from position 12 of a sixteen character string and throws. It still throws afterwards, but first a warning names the range 12 to 16, the value and the 16 available bits. Bits 12 to 15 give "1010" both before and after, with no message.

I considered rejecting or padding a bit string of the wrong length. Either would alter what callers get today, and padding would also guess at the intent, so I leave the outcome alone and only make the mismatch visible. Catching the `Substring` exception to log it would cover only the ranges that throw. Checking the arguments up front covers both functions with one rule: the start is not negative, the start is not above the end, and the end is below the number of available bits.

For output I use `TraceSource` from `System.Diagnostics`. The presentation project registers `ConverterService` against `IConverterService` in its container, so a logger passed through the constructor would also need a registration there. A static source needs neither that nor an interface change. It takes its name from the full type name and defaults to the warning level, so messages go to the default listener, which an attached debugger shows.

Where the checks sit matters. In the write function the range check comes after `StringReverse(bitsToSet)`, so a null bit string still fails in that call as it does now. It also runs while `strBinary` has its full length. The width check comes after the new string is assembled and before it is converted to hex, so its warning is out even if the conversion then fails on an overlong string. It runs only if the range itself fits; otherwise a reversed range would also produce a meaningless negative width.

One edge deserves a mention. Reading bits 4 to 3 asks for zero characters and returns an empty string without an exception. The new check warns there too, since a start above the end is hardly intended, but the empty string still comes back. The trace calls depend on the `TRACE` symbol, which the project probably defines as usual; that still has to be checked.

Tests should pin the unchanged outcomes first: "157D" for the short bit string, "AB1D" when "0001" is passed, and the exception for bits 12 to 16. For the messages, a listener has to be attached to the source by its name through configuration, or through the private field. Such a test should expect exactly one warning for each bad call above and none for the matching calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 using SYRELIX.services.Interfaces;
@@ -12,6 +13,37 @@
   public class ConverterService : IConverterService
   {
 
+    #region - Diagnostics -
+
+    // Warnings are written by default, so an attached debugger shows them without any setup.
+    private static readonly TraceSource traceSource =
+      new TraceSource(typeof(ConverterService).FullName, SourceLevels.Warning);
+
+    /// <summary>
+    /// Traces a warning if a bit range does not fit. It never throws for a bad range, the caller
+    /// carries on either way.
+    /// </summary>
+    /// <param name="operation">The name of the calling function.</param>
+    /// <param name="hexValue">The hex value as string.</param>
+    /// <param name="startBit">The start bit of the range.</param>
+    /// <param name="endBit">The end bit of the range.</param>
+    /// <param name="availableBits">The number of bits the range has to fit in.</param>
+    /// <returns>True if the range fits, otherwise false.</returns>
+    private static bool TraceBitRange(string operation, string hexValue, int startBit, int endBit, int availableBits)
+    {
+      if (startBit >= 0 && startBit <= endBit && endBit < availableBits)
+      {
+        return true;
+      }
+
+      traceSource.TraceEvent(TraceEventType.Warning, 1,
+        "{0}: bits {1} to {2} are not a valid range in hex value '{3}' ({4} bits available).",
+        operation, startBit, endBit, hexValue, availableBits);
+      return false;
+    }
+
+    #endregion
+
     #region - IConverter Members -
 
 
@@ -136,6 +168,8 @@
       strBinary = StringReverse(strBinary);
 
       // Get the substring 
+      // (Substring does not name the hex value or the bits when it throws, so trace them first)
+      TraceBitRange("GetBitRangeFromString", hexValue, startBit, endBit, strBinary.Length);
       string strBinarySub = strBinary.Substring(startBit, endBit - startBit + 1);
 
       // Reverse the substring 
@@ -164,6 +198,9 @@
       // Reverse string to set
       string strTemp = StringReverse(bitsToSet);
 
+      // Check the range while the binary string still has its full length
+      bool rangeFits = TraceBitRange("SetBitRangeInString", hexValue, startBit, endBit, strBinary.Length);
+
       // The newly padded binary
       string strBinaryNew = "";
  
@@ -184,6 +221,15 @@
         strBinaryNew = strBinary.Substring(0, startBit) + strTemp + strBinary.Substring(endBit + 1);
       }
 
+      // A wrong number of bits moves all bits above the range, which the result does not reveal
+      int rangeLength = endBit - startBit + 1;
+      if (rangeFits && strTemp.Length != rangeLength)
+      {
+        traceSource.TraceEvent(TraceEventType.Warning, 2,
+          "SetBitRangeInString: '{0}' has length {1}, but bits {2} to {3} of hex value '{4}' need {5}; higher bits are shifted.",
+          bitsToSet, strTemp.Length, startBit, endBit, hexValue, rangeLength);
+      }
+
       // Revers the whole new string
       strBinaryNew = StringReverse(strBinaryNew);
 
